Widget validation lets through widgets that cannot be right. A new widget passes with no name at all, or with a unique name that is empty or only spaces. Any widget, new or existing, passes with a negative width, height, X, Y or portlet widget height. Please have validation reject all of these, and list every problem in one response, separated by commas, so the user can correct the form in one go. The existing unique name messages must keep their wording. Updates that leave out the name or unique name must still be accepted.

ValidateAsync only ever looks at one thing today, the unique name, and only when WidgetId is 0. Everything else in the request goes through unexamined. The name, the size and the position are plain properties, and nothing in this method reads them before it answers "Success".

The unique name check itself has a hole. It compares UniqueId with null and nothing more, so an empty string or a run of spaces counts as a name that was supplied. Three spaces go through the Replace call and become "___", which is then looked up like any real name. If no stored widget has that value, validation succeeds and the widget carries a unique name nobody would choose on purpose.

The missing name matters in much the same way. A new widget with WidgetName left null is accepted, and the widget's name is probably what people see when they pick or arrange widgets. I treat it as I treat the unique name: required when WidgetId is 0, with null, empty and whitespace all counted as missing.

For size and position the rule I can justify from the properties themselves is that none of them goes below zero. Width, Height, X and Y are ints and PortletWidgetHeight is a long, and a negative size has no meaning. I do not set an upper limit, because nothing here says how wide the layout is, and a guessed maximum would turn away widgets that work. I also leave zero alone: it is what an int holds when the caller sends nothing, so rejecting it would break requests that omit the field.

The placement checks apply to existing widgets as well as new ones. That differs from the name checks, and the reason is what an omitted value looks like. An update that does not mention its width arrives with 0 and still passes, so only a caller that really sends a negative number is affected. An update that does not mention WidgetName arrives with null, and I cannot tell that apart from an attempt to clear it, so demanding a name there could reject partial updates that succeed now.

Take a new widget with WidgetId 0, UniqueId of three spaces, WidgetName null and Width -200. The present code skips the required branch because UniqueId is not null, looks up "___", and returns success if no row matches. With the new checks the same request gives an error whose text is "Widget Unique Name Is Required, Widget Name Is Required, Widget Width Cannot Be Negative", and no lookup is made, since there is no usable name to look up.

As a second case, an update with WidgetId 42, Height -1 and everything else at its default succeeds today, because both branches of the unique name check require WidgetId to be 0. Afterwards it fails with "Widget Height Cannot Be Negative" and nothing else. The same update with Height 0 still succeeds, and so does one whose UniqueId is null.

Reporting everything at once needs a different way of gathering messages. The current code appends to a string called Error, which is fine while the two messages exclude each other but would run several together with nothing between them. A List of strings fits better: each check adds its own message, and the texts are joined at the end with a comma and a space. With a single failure the joined text is just that message, so a caller that receives "Widget Unique Name Already Exist" on its own today receives the identical string for the same lone problem.

I considered stopping at the first failure, which would need no joining. It would also spare a database lookup when the name or the width is already wrong. But it makes the user submit the form once per mistake, and the uniqueness message would only appear after all the others were cleared. Running the lookup whenever a new widget has a usable unique name costs no more than today and gives a complete answer.

The unique name messages stay first in the list, followed by the name and then the placement fields. That keeps the existing text at the start of the response when there are several problems. A caller comparing the whole error text for equality would see a difference only when a second problem is present, and such a request is one that should now say more than it did.

Splitting the work into a method per concern keeps ValidateAsync readable, since it becomes a short sequence of checks followed by the response. The lookup keeps its current form: the select request is still built from the incoming request, spaces still become underscores before the comparison, and any returned row still counts as a clash. "Sales Chart" therefore still collides with a stored "Sales_Chart". One side effect is that an update no longer builds a select request or resolves the layout manager, neither of which it used for anything.

The helpers are private methods and the separator is a private constant, so the request gains no new public property that a serializer might pick up. The shared negative check takes a long, which lets the four int values and the long PortletWidgetHeight go through the same comparison without a cast. I also state each rule in the summary of the property it governs, because someone filling in a request will probably read the property before the validation method.

The effect on the rest of the program should be small. The portlet layout and widget import requests carry the provider's Widget type rather than this class, so their own members are untouched. What still has to be checked is whether any client sends -1 as a marker for automatic placement; I see no sign of such a convention in the properties, but such a client would now be refused.

Tests should pin the boundaries rather than only the obvious failures. For each placement field, -1 is rejected and 0 is accepted, on both a new and an existing widget. For a new widget, null, empty and whitespace values of both names are rejected, while an update with both left null succeeds. A request with a taken unique name and a negative X should return both messages in order, and one with only the taken name should return exactly the present text.

@@ -18,12 +18,18 @@
     public class Widget : BaseRequest, IRequest
     {
         /// <summary>
+        /// Text placed between the messages when validation finds more than one problem
+        /// </summary>
+        private const string ErrorSeparator = ", ";
+
+        /// <summary>
         /// Gets or sets widgetId
         /// </summary>
         public long WidgetId { get; set; }
 
         /// <summary>
-        /// Gets or sets widgetName
+        /// Gets or sets widgetName.
+        /// A new widget must have a name that is not blank.
         /// </summary>
         public string WidgetName { get; set; }
 
@@ -38,7 +44,8 @@
         public int WidgetFormatId { get; set; }
 
         /// <summary>
-        /// Gets or sets UniqueId
+        /// Gets or sets UniqueId.
+        /// A new widget must have a unique name that is not blank and not already in use.
         /// </summary>
         public string UniqueId { get; set; }
 
@@ -58,7 +65,8 @@
         public long DataListId { get; set; }
 
         /// <summary>
-        /// Gets or sets width
+        /// Gets or sets width.
+        /// The value cannot be negative.
         /// </summary>
         public int Width { get; set; }
 
@@ -108,17 +116,20 @@
         public string AppProviderIds { get; set; }
         
         /// <summary>
-        /// Gets or sets widget height
+        /// Gets or sets widget height.
+        /// The value cannot be negative.
         /// </summary>
         public int Height { get; set; }
 
         /// <summary>
-        /// Gets or Sets X coordinate
+        /// Gets or Sets X coordinate.
+        /// The value cannot be negative.
         /// </summary>
         public int X { get; set; }
 
         /// <summary>
-        /// Gets or sets Y coordinate
+        /// Gets or sets Y coordinate.
+        /// The value cannot be negative.
         /// </summary>
         public int Y { get; set; }
 
@@ -168,7 +179,8 @@
         public long PortletWidgetId { get; set; }
         
         /// <summary>
-        /// Gets or sets PortletWidgetHeight
+        /// Gets or sets PortletWidgetHeight.
+        /// The value cannot be negative.
         /// </summary>
         public long PortletWidgetHeight { get; set; } 
 
@@ -194,49 +206,104 @@
         public Report LinkReportData { get; set; }
 
         /// <summary>
-        /// ValidateAsync
+        /// Checks the unique name, the name and the placement of the widget,
+        /// and reports every problem found in one response
         /// </summary>
         /// <param name="request">request parameter</param>
         /// <returns>retuns method</returns>
         public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
-            // This default value is never returned as it stands; both branches below replace it
-            // before the method returns.
-            ActionResponse result = new ActionResponse();
-            string Error = string.Empty;
+            // Each check adds its own messages and none of them stops the others, so the caller
+            // sees all the problems at once.
+            List<string> errors = new List<string>();
+
+            await this.CheckUniqueNameAsync(request, errors);
+            this.CheckWidgetName(errors);
+            this.CheckPlacement(errors);
+
+            // An empty list means no check failed.
+            if (errors.Count == 0)
+                return ActionResponse.CreateSuccessResponse("Success");
+
+            return ActionResponse.CreateErrorResponse("Error", string.Join(ErrorSeparator, errors));
+        }
+
+        /// <summary>
+        /// Checks that a new widget has a unique name which no stored widget holds
+        /// </summary>
+        /// <param name="request">request parameter</param>
+        /// <param name="errors">list that receives the messages</param>
+        /// <returns>task that ends when the check is done</returns>
+        private async Task CheckUniqueNameAsync(ActionRequest request, List<string> errors)
+        {
+            // The check runs only for a new widget, meaning WidgetId is 0. Updates to an existing
+            // widget skip the lookup, so they can keep their own unique name without matching
+            // themselves.
+            if (this.WidgetId != 0)
+                return;
+
+            // A blank name is reported before any lookup runs. Otherwise its spaces would be
+            // turned into underscores and pass for a real name.
+            if (string.IsNullOrWhiteSpace(this.UniqueId))
+            {
+                errors.Add("Widget Unique Name Is Required");
+                return;
+            }
+
             // The select request is built from the incoming request, and the unique-name filter is
             // added to it, so the lookup runs with whatever the incoming request carries.
             var srequest = SelectRequest.FromRequest(request);
             var manager = Ellano.Dependency.DependencyConfig.Resolve<ILayoutManager>();
 
-            // The uniqueness check runs only for a new widget, meaning WidgetId is 0. Updates to
-            // an existing widget skip the lookup, so they can keep their own unique name without
-            // matching themselves.
-            if (this.WidgetId == 0 && this.UniqueId == null)
-                Error += "Widget Unique Name Is Required";
-            else if (this.WidgetId == 0)
-            {
-                // The name is matched only after every space becomes an underscore, so "Sales
-                // Chart" is looked up as "Sales_Chart". A stored widget named "Sales_Chart"
-                // therefore blocks it. A null UniqueId is reported as an error above, before
-                // any lookup runs.
-                Exp exp = Exp.Eq(Ellano.Platform.Themes.Infos.Widget.Property.UniqueId.ToString(), this.UniqueId.Replace(" ","_"));
-                srequest.Filter(exp);
-                var info = await manager.GetWidgetsAsync(srequest);
-                // Any existing row with the same unique name rejects the widget. Which widget
-                // holds the name, or how many do, makes no difference.
-                if (info.Result.Count > 0)
-                    Error += "Widget Unique Name Already Exist";
-            }
-
-            // An empty Error string means no check failed. Any text added above turns the result
-            // into an error response that carries that text.
-            if (string.IsNullOrEmpty(Error))
-                result = ActionResponse.CreateSuccessResponse("Success");
-            else
-                result = ActionResponse.CreateErrorResponse("Error", Error);
-
-            return result;
+            // The name is matched only after every space becomes an underscore, so "Sales Chart"
+            // is looked up as "Sales_Chart". A stored widget named "Sales_Chart" therefore
+            // blocks it.
+            Exp exp = Exp.Eq(Ellano.Platform.Themes.Infos.Widget.Property.UniqueId.ToString(), this.UniqueId.Replace(" ","_"));
+            srequest.Filter(exp);
+            var info = await manager.GetWidgetsAsync(srequest);
+
+            // Any existing row with the same unique name rejects the widget. Which widget holds
+            // the name, or how many do, makes no difference.
+            if (info.Result.Count > 0)
+                errors.Add("Widget Unique Name Already Exist");
+        }
+
+        /// <summary>
+        /// Checks that a new widget has a name
+        /// </summary>
+        /// <param name="errors">list that receives the messages</param>
+        private void CheckWidgetName(List<string> errors)
+        {
+            // An update may leave the name out, so only a new widget is required to have one.
+            if (this.WidgetId == 0 && string.IsNullOrWhiteSpace(this.WidgetName))
+                errors.Add("Widget Name Is Required");
+        }
+
+        /// <summary>
+        /// Checks the size and the position of the widget
+        /// </summary>
+        /// <param name="errors">list that receives the messages</param>
+        private void CheckPlacement(List<string> errors)
+        {
+            // These checks run for new and existing widgets alike. A value that the caller leaves
+            // out is 0, which is accepted.
+            CheckNotNegative(this.Width, "Widget Width", errors);
+            CheckNotNegative(this.Height, "Widget Height", errors);
+            CheckNotNegative(this.X, "Widget X Coordinate", errors);
+            CheckNotNegative(this.Y, "Widget Y Coordinate", errors);
+            CheckNotNegative(this.PortletWidgetHeight, "Portlet Widget Height", errors);
+        }
+
+        /// <summary>
+        /// Adds a message when the value is below zero
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="fieldName">name of the field as the message shows it</param>
+        /// <param name="errors">list that receives the message</param>
+        private static void CheckNotNegative(long value, string fieldName, List<string> errors)
+        {
+            if (value < 0)
+                errors.Add(fieldName + " Cannot Be Negative");
         }
     }
 }
